Ads setup in TPAds reads each ad type's mediation entry twice: once to check that it exists and once to fetch it. For rewarded and interstitial this happens in two separate methods, one that trims the configs and one that initializes the mediators. Trimming also spells out by hand a set build and a filter that are really one expression each. The result is hard to follow. It also invites the check and the fetch to drift apart when a new ad type is added.

Each entry should be looked up once and reused. The behaviour must stay exactly the same, including the order of trimming and initialization.

Today InitializeNetworks gets the wrappers from networkFactory.GetNetworks and then calls TrimNetworksFromConfigs. It then runs four blocks, one per ad type. Each block first asks config.MediationConfigs.ContainsKey for its AdType and then indexes the same dictionary with the same key. TrimNetworksFromConfigs repeats the pattern for Rewarded and Interstitial. So a rewarded entry is probed four times before the mediator sees it: a check and a fetch while trimming, then a check and a fetch again while initializing.

The cost of those lookups is negligible. The real problem is that the same test is written in six places. Two of them sit in a helper whose only reason to exist is that trimming must finish before any mediator's Init is called. If someone adds an ad type, or changes which types get trimmed, they have to touch both methods. They also have to keep the check and the fetch in step in every block.

I want InitializeNetworks to fetch each of the four entries once, at the top, into locals. Then it trims the rewarded and interstitial configs, and only then initializes the four mediators from those same locals. That makes TrimNetworksFromConfigs redundant, so it goes away. The ordering guarantee it provided becomes visible in one method: both trims come first, then the four inits, in the same order as today (rewarded, native, interstitial, banner).

For the lookup I use TryGetValue with an out variable and keep its boolean result, one flag per type. I deliberately do not use a helper that returns null for a missing key. With a null-returning helper, an entry that is present but holds null would silently skip trimming and init. Today such an entry reaches Trim, which dereferences mediationConfig.LocationsConfig and throws. With the stored boolean, the present-but-null case still enters the same branch and still fails the same way, so the refactor does not change behaviour even in that corner. MediationConfigs already supports ContainsKey and an indexer keyed by AdType, so it is almost certainly a dictionary and TryGetValue is available. The language level matters too. The file writes properties with explicit get bodies, so I declare the locals before the TryGetValue calls instead of using inline out declarations.

I also considered merging the trim into each mediator's block: trim rewarded, init rewarded, init native, trim interstitial, and so on. That would be even shorter. However, it would init the rewarded and native mediators before the interstitial config is trimmed. The current comment promises that trimming runs before the mediators are initialized. Rewarded and interstitial configs are probably separate objects, so the promise probably matters little in practice. Still, I cannot be sure nothing reads across them, and a refactor should not weaken it. So I keep the two phases.

The four lookups now happen before the trims, while today native and banner are looked up after trimming. Lookups only read the dictionary, and Trim mutates the NetworkFilter of location configs inside an entry, not the dictionary itself. So fetching the native and banner entries earlier returns the same objects they would return later.

Trim itself builds availableNetworks with an explicit loop over the wrappers. It then, for each location config, copies every filter key to a list and tests each one inside the removal loop. Both steps collapse cleanly with LINQ, which the file already imports for ToList. The set comes straight from networks.Select(network => network.NetworkId). The list becomes the keys filtered by !availableNetworks.Contains(...) and materialized with ToList. The removal loop then removes every id in that list without a second test.

Materializing with ToList before removing is still essential. Enumerating NetworkFilter.Keys while removing from the dictionary would throw, so I keep that explanation in the comment, reworded to say the missing ids are collected first. The local name requriedNetworks is misspelled and no longer accurate, since the list now holds only the ids to drop, so it becomes missingNetworks. It is a local, so nothing outside depends on it.

Trim keeps its generic signature and its constraint on FendaDex.Ads.Networks.INetwork. The callers pass the RewardedWrappers and InterstitialWrappers collections of different element types, and ICollection is not covariant, so the generic parameter is still what lets one method serve both. The Select lambda relies on the constraint to reach NetworkId, exactly as the loop did.

Take a config with a rewarded entry, no interstitial entry, a native entry and a banner entry, with wrappers built for vungle and X. The rewarded location filter holds {vungle, Y}. Today TrimNetworksFromConfigs sees ContainsKey true for Rewarded and calls Trim, which removes Y and leaves {vungle}. It sees ContainsKey false for Interstitial and skips. The four init blocks then call rewardedMediator.Init with the filter {vungle}, call RegisterNetworks on the native mediator, skip interstitial and call bannerMediator.Init.

With the new code the flags come out as hasRewarded true, hasNative true, hasInterstitial false and hasBanner true. The rewarded trim yields the same {vungle} filter, because the set is {vungle, X} and only Y fails Contains. The interstitial trim is skipped, and the same three mediators are initialized with the same objects.

A second case is a config whose MediationConfigs is empty. Today nothing is trimmed and no mediator gets networks, and InitializeMediators still sets initialized. Afterwards all four flags are false, every branch is skipped, and the flag is set exactly as before, since InitializeMediators is untouched. A null config still returns at the top of InitializeNetworks before any lookup happens.

Outside InitializeNetworks and Trim nothing has to move. The public properties, the Shutdown logic, the constructor and the ITPAppComponent members are unaffected. Callers that build TPAds through the factory and read Rewarded or Interstitial get the same mediators in the same state. The trimming comment now also covers what the old init comment said: native and banner filters are not trimmed.

A test should pin down a few things. Rewarded and interstitial location filters lose exactly the ids without a wrapper and keep the rest. Native and banner filters are left alone even when they name unknown networks. A mediator whose ad type has no entry is never initialized. It is also worth asserting that the interstitial config is already trimmed when rewardedMediator.Init is called, which captures the ordering guarantee the old helper provided.

@@ -160,45 +160,50 @@
             }
 
             AdNetworkWrappers networks = networkFactory.GetNetworks(config.NetworkParameters);
+
+            // Each ad type's mediation entry is looked up once and reused for trimming and for
+            // initializing its mediator.
+            AdTypeMediationConfig rewardedConfig;
+            AdTypeMediationConfig nativeConfig;
+            AdTypeMediationConfig interstitialConfig;
+            AdTypeMediationConfig bannerConfig;
+            bool hasRewarded = config.MediationConfigs.TryGetValue(AdType.Rewarded, out rewardedConfig);
+            bool hasNative = config.MediationConfigs.TryGetValue(AdType.Native, out nativeConfig);
+            bool hasInterstitial = config.MediationConfigs.TryGetValue(AdType.Interstitial, out interstitialConfig);
+            bool hasBanner = config.MediationConfigs.TryGetValue(AdType.Banner, out bannerConfig);
+
             // Trimming runs before the mediators are initialized, so rewarded and interstitial
-            // filters name only networks with a built wrapper.
-            TrimNetworksFromConfigs(config, networks);
-
-            // Each mediator is initialized only if its ad type has a mediation entry; native and
-            // banner filters are not trimmed.
-            if (config.MediationConfigs.ContainsKey(AdType.Rewarded))
-            {
-                AdTypeMediationConfig mediationConfig = config.MediationConfigs[AdType.Rewarded];
-                rewardedMediator.Init(mediationConfig, networks.RewardedWrappers);
-            }
-
-            if (config.MediationConfigs.ContainsKey(AdType.Native))
-            {
-                nativeMediator.RegisterNetworks(networks.NativeWrappers, config.MediationConfigs[AdType.Native]);
-            }
-
-            if (config.MediationConfigs.ContainsKey(AdType.Interstitial))
-            {
-                AdTypeMediationConfig mediationConfig = config.MediationConfigs[AdType.Interstitial];
-                interstitialMediator.Init(mediationConfig, networks.InterstitialWrappers);
+            // filters name only networks with a built wrapper; native and banner filters are not
+            // trimmed.
+            if (hasRewarded)
+            {
+                Trim(rewardedConfig, networks.RewardedWrappers);
+            }
+
+            if (hasInterstitial)
+            {
+                Trim(interstitialConfig, networks.InterstitialWrappers);
+            }
+
+            // Each mediator is initialized only if its ad type has a mediation entry.
+            if (hasRewarded)
+            {
+                rewardedMediator.Init(rewardedConfig, networks.RewardedWrappers);
+            }
+
+            if (hasNative)
+            {
+                nativeMediator.RegisterNetworks(networks.NativeWrappers, nativeConfig);
+            }
+
+            if (hasInterstitial)
+            {
+                interstitialMediator.Init(interstitialConfig, networks.InterstitialWrappers);
             }
             
-            if (config.MediationConfigs.ContainsKey(AdType.Banner))
-            {
-                bannerMediator.Init(networks.BannerWrappers, config.MediationConfigs[AdType.Banner]);
-            }
-        }
-
-        private void TrimNetworksFromConfigs(AdsConfig config, AdNetworkWrappers networks)
-        {
-            if (config.MediationConfigs.ContainsKey(AdType.Rewarded))
-            {
-                Trim(config.MediationConfigs[AdType.Rewarded], networks.RewardedWrappers);
-            }
-
-            if (config.MediationConfigs.ContainsKey(AdType.Interstitial))
-            {
-                Trim(config.MediationConfigs[AdType.Interstitial], networks.InterstitialWrappers);
+            if (hasBanner)
+            {
+                bannerMediator.Init(networks.BannerWrappers, bannerConfig);
             }
         }
 
@@ -209,25 +214,19 @@
         private void Trim<TNetwork>(AdTypeMediationConfig mediationConfig, ICollection<TNetwork> networks)
             where TNetwork : global::FendaDex.Ads.Networks.INetwork
         {
-            var availableNetworks = new HashSet<AdNetworkId>();
-
-            foreach (TNetwork network in networks)
-            {
-                availableNetworks.Add(network.NetworkId);
-            }
+            var availableNetworks = new HashSet<AdNetworkId>(networks.Select(network => network.NetworkId));
 
             foreach (AdLocationMediationConfig locationConfig in mediationConfig.LocationsConfig.Values)
             {
-                // The keys are copied to a list first, because removing from the dictionary while
-                // enumerating it would throw.
-                List<AdNetworkId> requriedNetworks = locationConfig.NetworkFilter.Keys.ToList();
-
-                foreach (AdNetworkId requriedNetwork in requriedNetworks)
+                // The missing ids are collected into a list first, because removing from the
+                // dictionary while enumerating it would throw.
+                List<AdNetworkId> missingNetworks = locationConfig.NetworkFilter.Keys
+                    .Where(networkId => !availableNetworks.Contains(networkId))
+                    .ToList();
+
+                foreach (AdNetworkId missingNetwork in missingNetworks)
                 {
-                    if (!availableNetworks.Contains(requriedNetwork))
-                    {
-                        locationConfig.NetworkFilter.Remove(requriedNetwork);
-                    }
+                    locationConfig.NetworkFilter.Remove(missingNetwork);
                 }
             }
         }
